The PDF vector export describes the same arrowhead in several places. The solid, hollow and open arrows each work out the tip and base corners for themselves, and the line-cap drawing repeats the three ways of painting them. The box drawing likewise spells out most shapes twice, once with a fill and once without. Anyone adjusting an arrow's proportions or a box outline has to find every copy, or the styles drift apart in exported PDFs. Each shape should be described once and shared by all styles. Existing exports must look exactly as they do now, and current callers must keep working unchanged.

I start from the three arrow helpers, `DrawVecArrow`, `DrawVecArrowHollow` and `DrawVecArrowOpen`. Each one subtracts `from` from `to`, gives up when the result is shorter than one unit, normalizes it, takes a perpendicular, steps back `size * ratio` from the tip and offsets two corners sideways. Only the final call differs: a filled polygon, a stroked polygon, or two line segments. The geometry is the part most likely to be tuned, and it exists three times.

The copies are not even written alike. The filled and hollow versions set `half` to `size` and divide by 2 where the corner is computed, while the open version sets `half` to `size / 2` and multiplies directly. A reader has to work through the arithmetic to see that the heads have the same width. That is the kind of difference that turns into a real one when somebody changes only one of them.

`DrawCapVec` has a related repetition. It receives its corners ready made as `b1` and `b2`, so it has no direction geometry to share, but its last branch writes out the same three paintings: an open stroke through corner, tip, corner, a stroked triangle, and a filled triangle. If the hollow style ever changed how it paints, the cap would have to be remembered separately.

`DrawPlainBox` repeats itself along another axis. The triangle, the circle, the stadium, the stadium's degenerate fallback and the plain rectangle each end in a pair of calls, one for a non-null brush and one for the pen alone. That makes ten drawing calls for four shapes, and the fallback is a second copy of the rectangle branch nested inside the stadium branch.

For the arrows I want a small value that holds a tip and two corners already in page points, which I call `VecArrowHead`. It is built in one of two ways: from a direction with `TryBuild`, or from corners the caller already has with `FromSource`. It then paints itself with `Fill`, `Outline` or `StrokeSides`. The three helpers become a build followed by one paint call, and the cap drawer uses the same paint calls on its own corners.

I considered folding the three helpers into one that takes a style name, since the cap drawer already chooses by string. I decide against that. The line and callout exporters call the three helpers by name with their present arguments, so those signatures have to remain anyway, and a string parameter would only move the branching into a place where a misspelt style could go unnoticed. I also leave the cap's corners alone rather than deriving them from a direction: the caller has already decided where `b1` and `b2` go, and recomputing them could move the cap.

Point order matters to me even though a triangle looks the same from any starting corner. Today the closed heads list tip, first corner, second corner, and the open head lists first corner, tip, second corner. The new paint methods use exactly those orders, with the first corner on the positive side of the perpendicular, so the paths handed to PDFsharp are the same sequences of points as before.

A concrete case: an arrow from (0, 0) to (100, 0) with size 10, ratio 1.5 and both scales at 0.75. The present filled helper gets direction (1, 0), perpendicular (0, 1) and a base 15 back at (85, 0), which puts the corners at (85, 5) and (85, -5). On the page that is a tip at (75, 0) and corners at (63.75, 3.75) and (63.75, -3.75). `TryBuild` reaches the same three page points, and the hollow and open helpers now get them from the same place.

The two spellings of the half width collapse into `half = size / 2` multiplied into the perpendicular. Halving is exact for ordinary floating-point values, so halving before or after the multiplication gives the same number, and the filled and hollow heads do not shift by even a rounding step.

The short-arrow rule has to survive as written. The present check is `dir.Length < 1`, so a run from (0, 0) to (0.5, 0) draws no head, while a run of exactly one unit does. `TryBuild` keeps that comparison and returns false in the short case, and each helper paints only when it gets true. The check still comes before the normalization, so a zero vector never reaches `Normalize`.

For the boxes I pass the pen and the brush together to the overload that takes both. The guard at the top has already returned when neither is set, so at least one is present by then, and PDFsharp accepts a null for the other, painting only the stroke or only the fill. The hollow arrow already relies on this when it hands `DrawPolygon` a pen and a null brush. Rectangles and ellipses keep their own calls instead of being turned into paths, because a path might well be written to the PDF with different operators.

The degenerate stadium can then use the rectangle branch directly. At present a 100 by 0 box computes a `diameter` of 0, enters the nested block, draws a rectangle and returns. If the stadium branch is entered only when the shorter side is greater than zero, the same box falls through to the final branch and draws the same rectangle. A 100 by 40 box still takes the stadium route with a diameter of 40. Triangle and circle are tested earlier, so their precedence is unaffected.

Some things I leave alone on purpose. `DrawCapVec` still returns without drawing for a style that is not a dot, an oblique tick or an arrow cap, and an arrow style that is neither open nor hollow still ends up filled. The comment at the top of the file mentions the shared arrow, cap and box helpers, and I extend it to say where arrowheads are painted, so the next person looking for the proportions goes to one spot.

A test should pin the shared geometry rather than the drawing calls. The 100-unit arrow above should yield those three page points. A run of 0.5 units should yield no head, and a run of exactly 1 should yield one. Unequal scales are worth a case as well, because the corners are computed in source units and only then mapped, so with a horizontal scale of 1 and a vertical scale of 2 the same arrow should have corners at (85, 10) and (85, -10). For boxes, a zero-height stadium with only a pen and another with only a brush would cover both the fall-through and the null handling.

@@ -3,7 +3,8 @@
  * or a white page for a DXF canvas, with every visible annotation redrawn on top as PDF vector
  * calls instead of a rasterized overlay. SaveAsPdfFromImage sizes the page and computes the sx/sy
  * source-to-page ratios. DrawAnnotationsVector then sends each visual to a per-type drawer, and
- * the drawers share the arrow, cap, box and erase-clip helpers below. Images and streams made
+ * the drawers share the arrow, cap, box and erase-clip helpers below; every arrowhead in them,
+ * built from a direction or from given corners, is painted by VecArrowHead. Images and streams made
  * while drawing go into a shared list that is disposed only after the document is saved and
  * disposed. Stamps, watermarks and pasted images that cannot be drawn are counted in fields that
  * the save reports on.
@@ -337,25 +338,61 @@
     /// </summary>
     private static XPoint ToXPoint(System.Windows.Point p, double sx, double sy) => new XPoint(p.X * sx, p.Y * sy);
 
+    /// <summary>箭头头部：尖端与两个底角（页面点坐标）。实心、空心、开式三种画法共用同一组点。</summary>
+    private readonly record struct VecArrowHead(XPoint Tip, XPoint CornerA, XPoint CornerB)
+    {
+        /// <summary>
+        /// Builds the head of an arrow running between two source-space points. Returns false when
+        /// they are less than one source unit apart, which also avoids normalizing a zero vector.
+        /// </summary>
+        public static bool TryBuild(
+            System.Windows.Point from, System.Windows.Point to,
+            double size, double ratio, double sx, double sy, out VecArrowHead head)
+        {
+            head = default;
+            var dir = to - from;
+            if (dir.Length < 1) return false;
+            dir.Normalize();
+            var perp = new System.Windows.Vector(-dir.Y, dir.X);
+            // The base sits size × ratio behind the tip, and each corner is size / 2 to the side.
+            // For example, size 10 and ratio 1.5 give a base 15 back from the tip and a total
+            // width of 10.
+            double len = size * ratio, half = size / 2;
+            var mid = new System.Windows.Point(to.X - dir.X * len, to.Y - dir.Y * len);
+            head = FromSource(
+                to,
+                new System.Windows.Point(mid.X + perp.X * half, mid.Y + perp.Y * half),
+                new System.Windows.Point(mid.X - perp.X * half, mid.Y - perp.Y * half),
+                sx, sy);
+            return true;
+        }
+
+        /// <summary>Maps a tip and two corners already known in source space to page points.</summary>
+        public static VecArrowHead FromSource(
+            System.Windows.Point tip, System.Windows.Point cornerA, System.Windows.Point cornerB,
+            double sx, double sy)
+            => new(ToXPoint(tip, sx, sy), ToXPoint(cornerA, sx, sy), ToXPoint(cornerB, sx, sy));
+
+        /// <summary>实心：填充三角形。</summary>
+        public void Fill(XGraphics gfx, XBrush br)
+            => gfx.DrawPolygon(br, new[] { Tip, CornerA, CornerB }, XFillMode.Winding);
+
+        /// <summary>空心：只描三角形的边。</summary>
+        public void Outline(XGraphics gfx, XPen pen)
+            => gfx.DrawPolygon(pen, null, new[] { Tip, CornerA, CornerB }, XFillMode.Winding);
+
+        /// <summary>开式：只画在尖端相交的两条边。</summary>
+        public void StrokeSides(XGraphics gfx, XPen pen)
+            => gfx.DrawLines(pen, new[] { CornerA, Tip, CornerB });
+    }
+
     /// <summary>实心箭头（在 PDF 空间）。</summary>
     private static void DrawVecArrow(
         XGraphics gfx, XBrush br, System.Windows.Point from, System.Windows.Point to,
         double size, double ratio, double sx, double sy)
     {
-        var dir = to - from;
-        // Arrows are skipped when from and to are less than one source unit apart, which also
-        // avoids normalizing a zero vector.
-        if (dir.Length < 1) return;
-        dir.Normalize();
-        var perp = new System.Windows.Vector(-dir.Y, dir.X);
-        double len = size * ratio, half = size;
-        var b1 = new System.Windows.Point(to.X - dir.X * len, to.Y - dir.Y * len);
-        var tip = to;
-        // The base sits size × ratio behind the tip, and each corner is size / 2 to the side. For
-        // example, size 10 and ratio 1.5 give a base 15 back from the tip and a total width of 10.
-        var c1 = new System.Windows.Point(b1.X + perp.X * half / 2, b1.Y + perp.Y * half / 2);
-        var c2 = new System.Windows.Point(b1.X - perp.X * half / 2, b1.Y - perp.Y * half / 2);
-        gfx.DrawPolygon(br, new[] { ToXPoint(tip, sx, sy), ToXPoint(c1, sx, sy), ToXPoint(c2, sx, sy) }, XFillMode.Winding);
+        if (VecArrowHead.TryBuild(from, to, size, ratio, sx, sy, out var head))
+            head.Fill(gfx, br);
     }
 
     /// <summary>空心箭头（只描边的三角形）。</summary>
@@ -363,18 +400,8 @@
         XGraphics gfx, XPen pen, System.Windows.Point from, System.Windows.Point to,
         double size, double ratio, double sx, double sy)
     {
-        var dir = to - from;
-        if (dir.Length < 1) return;
-        dir.Normalize();
-        var perp = new System.Windows.Vector(-dir.Y, dir.X);
-        double len = size * ratio;
-        double half = size;
-        var b1 = new System.Windows.Point(to.X - dir.X * len, to.Y - dir.Y * len);
-        var tip = to;
-        var c1 = new System.Windows.Point(b1.X + perp.X * half / 2, b1.Y + perp.Y * half / 2);
-        var c2 = new System.Windows.Point(b1.X - perp.X * half / 2, b1.Y - perp.Y * half / 2);
-        gfx.DrawPolygon(pen, null, new[] { ToXPoint(tip, sx, sy), ToXPoint(c1, sx, sy), ToXPoint(c2, sx, sy) },
-            XFillMode.Winding);
+        if (VecArrowHead.TryBuild(from, to, size, ratio, sx, sy, out var head))
+            head.Outline(gfx, pen);
     }
 
     /// <summary>开式箭头（只有两条外侧线段）。</summary>
@@ -382,19 +409,8 @@
         XGraphics gfx, XPen pen, System.Windows.Point from, System.Windows.Point to,
         double size, double ratio, double sx, double sy)
     {
-        var dir = to - from;
-        if (dir.Length < 1) return;
-        dir.Normalize();
-        var perp = new System.Windows.Vector(-dir.Y, dir.X);
-        // Uses the same size × ratio depth and size / 2 side offset as the filled and hollow
-        // arrows, but draws only the two sides meeting at the tip.
-        double half = size / 2;
-        double len = size * ratio;
-        var b1 = new System.Windows.Point(to.X - dir.X * len, to.Y - dir.Y * len);
-        var tip = to;
-        var pi1 = new System.Windows.Point(b1.X + perp.X * half, b1.Y + perp.Y * half);
-        var pi2 = new System.Windows.Point(b1.X - perp.X * half, b1.Y - perp.Y * half);
-        gfx.DrawLines(pen, new[] { ToXPoint(pi1, sx, sy), ToXPoint(tip, sx, sy), ToXPoint(pi2, sx, sy) });
+        if (VecArrowHead.TryBuild(from, to, size, ratio, sx, sy, out var head))
+            head.StrokeSides(gfx, pen);
     }
 
     /// <summary>
@@ -436,12 +452,14 @@
         // other than open or hollow is drawn as a filled triangle.
         if (!BaseVisual.IsArrowCap(style)) return;
 
+        // The caller has already placed the corners b1 and b2, so they are used as given.
+        var head = VecArrowHead.FromSource(tip, b1, b2, sx, sy);
         if (style == "开式箭头")
-            gfx.DrawLines(pen, new[] { ToXPoint(b1, sx, sy), ToXPoint(tip, sx, sy), ToXPoint(b2, sx, sy) });
+            head.StrokeSides(gfx, pen);
         else if (style == "空心箭头")
-            gfx.DrawPolygon(pen, null, new[] { ToXPoint(tip, sx, sy), ToXPoint(b1, sx, sy), ToXPoint(b2, sx, sy) }, XFillMode.Winding);
+            head.Outline(gfx, pen);
         else
-            gfx.DrawPolygon(br, new[] { ToXPoint(tip, sx, sy), ToXPoint(b1, sx, sy), ToXPoint(b2, sx, sy) }, XFillMode.Winding);
+            head.Fill(gfx, br);
     }
 
     /// <summary>画框形状（三角/圆/跑道/矩形）；br 非空时同时填充。</summary>
@@ -459,25 +477,21 @@
             p.AddLine(new XPoint(r.X + r.Width / 2, r.Y), new XPoint(r.Right, r.Bottom));
             p.AddLine(new XPoint(r.Right, r.Bottom), new XPoint(r.X, r.Bottom));
             p.CloseFigure();
-            if (br != null) gfx.DrawPath(pen!, br, p);
-            else gfx.DrawPath(pen!, p);
+            // Here and below, pen and br are passed together. At least one of them is set, and a
+            // null one only leaves out the stroke or the fill.
+            gfx.DrawPath(pen!, br!, p);
         }
         else if (circle)
         {
-            if (br != null) gfx.DrawEllipse(pen!, br, r);
-            else gfx.DrawEllipse(pen!, r);
-        }
-        else if (stadium)
-        {
+            gfx.DrawEllipse(pen!, br!, r);
+        }
+        else if (stadium && Math.Min(r.Width, r.Height) > 0)
+        {
+            // A stadium without width or height has no round ends, so it is left to the rectangle
+            // branch at the bottom.
             // The end caps are half-circles whose diameter is the shorter side. For example, a
             // 100×40 box uses 40-wide circles at each end, joined by straight edges.
             double diameter = Math.Min(r.Width, r.Height);
-            if (diameter <= 0)
-            {
-                if (br != null) gfx.DrawRectangle(pen!, br, r);
-                else gfx.DrawRectangle(pen!, r);
-                return;
-            }
             bool horizontal = r.Width >= r.Height;
             var p = new XGraphicsPath();
             if (horizontal)
@@ -496,13 +510,11 @@
                 p.AddArc(new XRect(r.X, r.Bottom - diameter, diameter, diameter), 0, 180);
             }
             p.CloseFigure();
-            if (br != null) gfx.DrawPath(pen!, br, p);
-            else gfx.DrawPath(pen!, p);
+            gfx.DrawPath(pen!, br!, p);
         }
         else
         {
-            if (br != null) gfx.DrawRectangle(pen!, br, r);
-            else gfx.DrawRectangle(pen!, r);
+            gfx.DrawRectangle(pen!, br!, r);
         }
     }
 }
